The header bar decides whether a screen shows it in one place and which currency tiles that screen gets in another. The two have to be kept in step by hand, and a screen added to only one of them either fails with an exception or silently gets no header. Make one definition per screen enough. Also, a tile for a non-refillable currency is built with no real cap, but takes its cap from a different rule as soon as its quantity changes. It should keep the same cap for as long as it is displayed. Every screen that works today must look and behave the same otherwise.

The header has two pieces of knowledge about each application state: whether the bar is displayed at all, and which currency ids fill its tiles. The second lives in _applicationStateToCurrencyIds. The first lives in the switch inside ApplicationStateChangedHandler. The comment above that switch admits the coupling, saying that a header state needs both a case and an entry in the table.

Getting that wrong has two different outcomes. A case without an entry reaches the dictionary indexer and throws KeyNotFoundException, after the root has already been activated and the buttons refreshed. An entry without a case falls into the default branch, so the header is hidden and the entry does nothing for the handler. The second mistake is quieter and therefore worse, because the table looks complete to whoever adds the screen.

The switch itself carries almost no information. It names fourteen states, and every branch other than the default activates the root, refreshes the buttons and passes the state's array to InitCurrencyTiles. The only real variation is HUB, which asks for the HUB button mode where all the others ask for DEFAULT. So membership in the switch and one comparison are all it expresses, and membership is something the table can already answer.

That is why I make the table decide. The handler casts the incoming int once and calls TryGetValue. When there is no entry it hides the header and returns; when there is one it shows the root, picks HUB or DEFAULT by comparing against ApplicationStateEnum.HUB, and builds the tiles from the array it has just fetched. An empty array still means a visible header with no tiles, because the lookup succeeds for it regardless of its length.

I consider storing a small configuration object per state, holding both the button mode and the ids. It would be more general, but every entry would have to be rewritten to repeat DEFAULT, with a single exception for HUB. One comparison next to a comment is easier to read today. If a second state ever needs its own mode, that is the moment to move the mode into the table.

Merging the cases of the switch under one shared body is the other obvious route. It shortens the method but leaves the two lists in place, so a maintainer could still update one and forget the other. The repetition is only a symptom; the duplicated decision is what I want to remove.

Moving the decision has one condition worth checking: the table must not contain a state that the switch leaves out. Such a state is hidden at present and would start showing the header. The opposite direction is safe, since any switch state without an entry would throw as soon as it is entered. So comparing the table's keys with the fourteen names in the switch settles whether visibility is preserved for every state.

The second problem is in RefreshCurrencyTiles. The comment in InitCurrencyTiles says that non-refillable currencies use int.MaxValue as the cap. The quantity handler makes no such distinction: whatever id arrives, it passes ItemHelper.GetItemCap to UpdateCurrencyAmount. The two methods therefore agree on a non-refillable currency only if that helper happens to answer int.MaxValue for it, which the header should not depend on.

Take a tile for a non-refillable currency built with a quantity of 250. It starts with 250 and int.MaxValue. When the quantity becomes 300, the present code calls UpdateCurrencyAmount with 300 and whatever GetItemCap returns for that id; if that were 100, the cap would change under a tile that had none a moment earlier. With the new condition the same event passes 300 and int.MaxValue, so only the amount moves.

A refillable currency keeps its current path. In HUB the ids are energy, red key, blue key and soft currency, so a blue key change matches position 2 both before and after. If IsItemRefillable is true for that id, the cap still comes from GetItemCap with the same arguments. The delta argument stays ignored, since the tile is set from the quantity held by the player model.

I keep the cap choice as an inline conditional in the refresh rather than having the refresh go through the full tile setup. Running the whole setup for each quantity change would reload the icon, which is needless work for an event that only changes a number. The cost is that the rule is stated in two methods, so I add a remark beside the int.MaxValue comment that points at the other place.

RefreshCurrencyTiles also looks the same array up again and again: once for the key check, in the loop bound, in each comparison and in the final EndOfRefresh call. I fetch it once with TryGetValue there too. The lookup still uses currentStateId from the history model, a state without an entry is still ignored without touching the pool, and EndOfRefresh still receives the full length even when no tile matches the changed id.

Hiding the bar means deactivating the root and setting HIDEN, and both Initialize and the default branch do exactly that. I give the pair a single private method, so the initial hidden state and the hidden state reached later cannot drift apart. The order of the two calls is unchanged. The class is bound as a view in the game context and a screen test expects it in the header scene; both rely only on the type, whose name and public methods stay as they are. The comments about the switch and the indexer exception stop being true, so they change as well.

A test should pin down three things. Entering a state with an entry activates the root, and entering NONE deactivates it. HUB gets the settings behaviour on the back button while another listed state gets the plain back action. Finally, for a non-refillable currency, the cap handed to the tile after a quantity change is int.MaxValue, the same as when the tile is built, while a refillable one still receives the value from GetItemCap. An empty entry deserves its own case too, since it must show the bar with no tiles and must not be mistaken for a missing one.

@@ -2,9 +2,10 @@
  * Runs the top header bar: back and hub buttons plus a row of currency tiles that depend on the
  * current application state. Initialize fetches services and models, sets up the buttons and tile
  * pool, and hides the header. InitializationComplete binds to item-quantity and state changes,
- * then applies the current state. Each listed state shows the root, picks a button mode and
- * rebuilds the tiles from _applicationStateToCurrencyIds; any other state hides the header.
- * Quantity changes update matching tiles in place, refillable tiles open a quick-buy popup, and
+ * then applies the current state. A state with an entry in _applicationStateToCurrencyIds shows
+ * the root, picks a button mode and rebuilds the tiles from that entry; any other state hides the
+ * header. Quantity changes update matching tiles in place under the same cap rule that built
+ * them, refillable tiles open a quick-buy popup, and
  * app pause or focus changes pause the meta clock.
  */
 using Valmetec;
@@ -70,8 +71,8 @@
 
 		/// <summary>
 		/// Array position equals tile position in the pool, which RefreshCurrencyTiles relies on.
-		/// Empty arrays show the header with no tiles. Each state named in the handler's switch
-		/// needs an entry, or the indexer throws KeyNotFoundException.
+		/// An entry is what makes a state show the header: an empty array shows it with no tiles,
+		/// and a state without an entry hides it.
 		/// </summary>
 		private Dictionary<ApplicationStateEnum, uint[]> _applicationStateToCurrencyIds = new Dictionary<ApplicationStateEnum, uint[]>
 		{
@@ -137,9 +138,7 @@
 			_tilePool.Init();
 
 			// Hidden until a state that shows the header is applied.
-			_root.SetActive(false);
-
-			RefreshButtonState(HeaderButtonStatuts.HIDEN);
+			HideHeader();
 		}
 
 		public override void InitializationComplete()
@@ -154,79 +153,28 @@
 		
 		private void ApplicationStateChangedHandler(int state)
 		{
-			// Adding a header state needs both a case here and an entry in
-			// _applicationStateToCurrencyIds.
-			switch ((ApplicationStateEnum)state)
-			{
-				case ApplicationStateEnum.PVE_MISSION_CHOICE:
-					_root.SetActive(true);
-					RefreshButtonState(HeaderButtonStatuts.DEFAULT);
-					InitCurrencyTiles(_applicationStateToCurrencyIds[(ApplicationStateEnum)state]);
-					break;
-				case ApplicationStateEnum.SOLDIER_SHEET:
-					_root.SetActive(true);
-					RefreshButtonState(HeaderButtonStatuts.DEFAULT);
-					InitCurrencyTiles(_applicationStateToCurrencyIds[(ApplicationStateEnum)state]);
-					break;
-				case ApplicationStateEnum.SOLDIER_SHEET_ACTIVATE_POPUP:
-					_root.SetActive(true);
-					RefreshButtonState(HeaderButtonStatuts.DEFAULT);
-					InitCurrencyTiles(_applicationStateToCurrencyIds[(ApplicationStateEnum)state]);
-					break;
-				case ApplicationStateEnum.PICK_TEAM_ORDER_CAMPAIGN:
-				case ApplicationStateEnum.PICK_TEAM_ORDER_EVENT:
-					_root.SetActive(true);
-					RefreshButtonState(HeaderButtonStatuts.DEFAULT);
-					InitCurrencyTiles(_applicationStateToCurrencyIds[(ApplicationStateEnum)state]);
-					break;
-				case ApplicationStateEnum.HUB:
-					_root.SetActive(true);
-					// Only the HUB state uses HUB mode, which changes what the back button does.
-					RefreshButtonState(HeaderButtonStatuts.HUB);
-					InitCurrencyTiles(_applicationStateToCurrencyIds[(ApplicationStateEnum)state]);
-					break;
-				case ApplicationStateEnum.FIND_ITEM:
-					_root.SetActive(true);
-					RefreshButtonState(HeaderButtonStatuts.DEFAULT);
-					InitCurrencyTiles(_applicationStateToCurrencyIds[(ApplicationStateEnum)state]);
-					break;
-				case ApplicationStateEnum.ITEM_DETAIL:
-					_root.SetActive(true);
-					RefreshButtonState(HeaderButtonStatuts.DEFAULT);
-					InitCurrencyTiles(_applicationStateToCurrencyIds[(ApplicationStateEnum)state]);
-					break;
-				case ApplicationStateEnum.SETTINGS:
-					_root.SetActive(true);
-					RefreshButtonState(HeaderButtonStatuts.DEFAULT);
-					InitCurrencyTiles(_applicationStateToCurrencyIds[(ApplicationStateEnum)state]);
-					break;
-				case ApplicationStateEnum.STORE:
-					_root.SetActive(true);
-					RefreshButtonState(HeaderButtonStatuts.DEFAULT);
-					InitCurrencyTiles(_applicationStateToCurrencyIds[(ApplicationStateEnum)state]);
-					break;
-				case ApplicationStateEnum.STORE_CONTENT:
-					_root.SetActive(true);
-					RefreshButtonState(HeaderButtonStatuts.DEFAULT);
-                    InitCurrencyTiles(_applicationStateToCurrencyIds[(ApplicationStateEnum)state]);
-                    break;
-				case ApplicationStateEnum.EVENT_CHOICE:
-				case ApplicationStateEnum.EVENT_MISSION_CHOICE:
-					_root.SetActive(true);
-					RefreshButtonState(HeaderButtonStatuts.DEFAULT);
-					InitCurrencyTiles(_applicationStateToCurrencyIds[(ApplicationStateEnum)state]);
-					break;
-				case ApplicationStateEnum.OBJECTIVE:
-					_root.SetActive(true);
-					RefreshButtonState(HeaderButtonStatuts.DEFAULT);
-					InitCurrencyTiles(_applicationStateToCurrencyIds[(ApplicationStateEnum)state]);
-					break;
-				// Any unlisted state, for example NONE, hides the whole header and both buttons.
-				default:
-					_root.SetActive(false);
-					RefreshButtonState(HeaderButtonStatuts.HIDEN);
-					break;
-			}
+			var applicationState = (ApplicationStateEnum)state;
+			uint[] currencyItemIds;
+			if (!_applicationStateToCurrencyIds.TryGetValue(applicationState, out currencyItemIds))
+			{
+				// Any state without an entry, for example NONE, hides the whole header and both
+				// buttons.
+				HideHeader();
+				return;
+			}
+
+			_root.SetActive(true);
+			// Only the HUB state uses HUB mode, which changes what the back button does.
+			RefreshButtonState(applicationState == ApplicationStateEnum.HUB
+				? HeaderButtonStatuts.HUB
+				: HeaderButtonStatuts.DEFAULT);
+			InitCurrencyTiles(currencyItemIds);
+		}
+
+		private void HideHeader()
+		{
+			_root.SetActive(false);
+			RefreshButtonState(HeaderButtonStatuts.HIDEN);
 		}
 
 		private void InitCurrencyTiles(uint[] currencyItemIds)
@@ -261,6 +209,7 @@
 				else
 				{
 					// Non-refillable currencies use int.MaxValue as the cap and are not clickable.
+					// RefreshCurrencyTiles must follow the same cap rule.
 					_headerTileInModification.SetCurrencyTile(
 						currencyItemIds[i], 
 						_loadAssetService.LoadAsset(
@@ -280,23 +229,28 @@
 		/// <summary>
 		/// delta is ignored; the tile is set from the current quantity. For example, in HUB the ids
 		/// are energy, red key, blue key and soft currency, so a blue key change updates tile 2.
-		/// States without an entry are ignored.
+		/// States without an entry are ignored. The cap follows the rule of InitCurrencyTiles, so a
+		/// tile keeps the kind of cap it was built with.
 		/// </summary>
 		private void RefreshCurrencyTiles(uint id, float delta)
 		{
-			if (_applicationStateToCurrencyIds.ContainsKey((ApplicationStateEnum)_applicationStateHistoryModel.currentStateId))
-			{
-				for (int i = 0; i < _applicationStateToCurrencyIds[(ApplicationStateEnum)_applicationStateHistoryModel.currentStateId].Length; i++)
+			var applicationState = (ApplicationStateEnum)_applicationStateHistoryModel.currentStateId;
+			uint[] currencyItemIds;
+			if (_applicationStateToCurrencyIds.TryGetValue(applicationState, out currencyItemIds))
+			{
+				for (int i = 0; i < currencyItemIds.Length; i++)
 				{
-					if (_applicationStateToCurrencyIds[(ApplicationStateEnum)_applicationStateHistoryModel.currentStateId][i] == id)
+					if (currencyItemIds[i] == id)
 					{
 						_tilePool.GetTile(i).UpdateCurrencyAmount(
 							_playerModel.GetItemQuantity(id),
-							ItemHelper.GetItemCap(_playerModel, _constantModel, id)
+							ItemIdHelper.IsItemRefillable(id)
+								? ItemHelper.GetItemCap(_playerModel, _constantModel, id)
+								: int.MaxValue
 							);
 					}
 				}
-                _tilePool.EndOfRefresh(_applicationStateToCurrencyIds[(ApplicationStateEnum)_applicationStateHistoryModel.currentStateId].Length);
+				_tilePool.EndOfRefresh(currencyItemIds.Length);
 			}			
 		}
 
